When a LabelFlow closure is applied to arguments it cannot match, the resulting OutOfTheLanguageException carries only the exp value, which is null when this class makes the call itself. Nothing says which clause refused, what it takes, or how many arguments it got. Worse, an unknown clause id in apply, or an unknown label in call, quietly gives back null and fails somewhere later. Make each of these failures stop at once with a message that identifies the cause. Existing handlers for OutOfTheLanguageException must keep working, and the CallXOperator and SymbolAtom outcomes must not change.

The failure path in apply has three outcomes once gotthrough is the empty stream. A CallXOperator call gets the empty stream, a SymbolAtom exp is handed back, and everything else throws OutOfTheLanguageException built from exp alone. The comment above that code says the class passes a null exp in its own applies, so in that common case the exception is built from nothing at all. The facts that would explain the failure, closureid and args, are both at hand on that line and both go unused.

There is a second, quieter weakness in the same method. The switch closes after its last break with no default, so a closureid it does not know leaves gotthrough untouched. That is not the empty stream, so the failure check is skipped and the method returns Resultado1 without any clause having set it, which means null. The call method does the same thing: result starts as null, only label 0 assigns it, and any other label returns the null. In both cases the error surfaces later, probably as a null reference far from the wrong number.

For the mismatch I want better text without disturbing anyone who catches OutOfTheLanguageException. All I know of that type from here is that it is constructed from exp, so I cannot assume it accepts a message. Throwing a plain ArgumentException would carry text easily, but it would slip past existing handlers. A small nested subclass solves both: it passes exp to the base constructor exactly as today and overrides Message. I keep base.Message at the front, so whatever the base says about a non-null exp is still there, and add the clause, what it takes and the argument count after it.

Putting the details in the exception's Data dictionary is the other option that keeps the type. I decide against it because those entries do not show up in the message, which is what someone reads first. I also leave the argument values out of the text. They can be whole statement trees, and turning them into strings might force evaluation, so a count taken with Length is the safer choice.

The two unknown-number cases are a different kind of fault. They are mistakes in how the closure is built or called, not arguments outside the language, so they should not look like a failed match to a handler that treats that as routine. An unknown closureid throws InvalidOperationException and an unknown label throws ArgumentOutOfRangeException. I put the id check in the switch instead of the constructor because apply is where the id is acted on. The environment setup creates closures with ids 0, 1 and 3, all of which have descriptions in the new text, so nothing it does is affected.

Take a closure with id 1 applied to a single argument h with a null exp. Today that throws OutOfTheLanguageException holding only null. Afterwards it throws the subclass, whose message ends with "Clause 1 of LabelFlow takes header statements and footer statements, but got 1 argument(s)." Take also a closure built with id 7: today apply returns null for any arguments, and afterwards it throws "LabelFlow has no clause 7."

Clause 0 deserves a thought, because it can refuse two arguments even though two is the right number. The count alone would be puzzling there, so its description says the second must match the component name placeholder. The comments on call and on the failure path also need to follow the new behaviour, since one of them promises a null for other labels.

Tests should pin that the mismatch is still caught as OutOfTheLanguageException, that its message holds the clause id and count, and that CallXOperator and SymbolAtom still give the empty stream and the symbol. They should also cover an unknown id and a label of 1. If these exceptions are ever serialized across a boundary, the subclass would need support for that, which still has to be checked.

@@ -211,7 +211,8 @@
   
   /// <summary>
   /// Runs once per matched frame when case 0 of apply is called under CallXOperator; state[0]
-  /// carries the Globals. Only label 0 is handled, and any other label returns null.
+  /// carries the Globals. Only label 0 is handled, and any other label throws
+  /// ArgumentOutOfRangeException.
   /// InternalFunction.addjoinresult is reached through the type name, so it is shared and
   /// overwritten on each call before it is read.
   /// </summary>
@@ -220,6 +221,9 @@
     if (label == 0) {
       InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead()));
       result = EvalComponentReference(InternalFunction.addjoinresult, (Globals) state[0]);
+    }
+    else {
+      throw new ArgumentOutOfRangeException("label", label, "LabelFlow.call handles label 0 only.");
     }
     return result;
   }
@@ -257,10 +261,12 @@
 }
 
  break;
+ // A wrong id is a programming error, not a failed match, so it gets its own exception type.
+ default: throw new InvalidOperationException("LabelFlow has no clause " + closureid + ".");
 }
 // On no match, a CallXOperator call yields the empty stream and a SymbolAtom exp is returned as
 // is. Anything else, including the null exp that this class passes in its own applies, throws
-// OutOfTheLanguageException.
+// an OutOfTheLanguageException whose message names the clause and the number of arguments.
 if (gotthrough == KStream.theEmptyStream) { 
 if (exp == Symbols.CallXOperator) { 
 Resultado1 = KStream.theEmptyStream;}
@@ -269,7 +275,7 @@
 Resultado1 = exp;}
 
  else { 
-throw new OutOfTheLanguageException(exp);}
+throw new ClauseMismatchException(closureid, args.Length(), exp);}
 }
 
 return Resultado1;}
@@ -278,6 +284,36 @@
 /// null loses nothing.
 /// </summary>
 public override ClosureAtom getcopy(Environment env) { return new LabelFlow(closureid, env, null); }
+  /// <summary>
+  /// Thrown when the arguments do not fit the chosen clause. It stays an OutOfTheLanguageException
+  /// so that handlers of that type still catch it, and adds the clause details to the message.
+  /// </summary>
+  public class ClauseMismatchException : OutOfTheLanguageException {
+    private int clause = 0;
+    private int argCount = 0;
+  
+    public ClauseMismatchException(int clause, int argCount, Flowable exp) : base(exp) {
+      this.clause = clause;
+      this.argCount = argCount;
+    }
+  
+    public override string Message {
+      get {
+        return base.Message + " Clause " + clause + " of LabelFlow takes " + DescribeArgs(clause)
+          + ", but got " + argCount + " argument(s).";
+      }
+    }
+  
+    private static string DescribeArgs(int clause) {
+      switch (clause) {
+        case 0: return "a component reference and a term that matches the component name placeholder";
+        case 1: return "header statements and footer statements";
+        case 2: return "one sub declaration";
+        case 3: return "header statements only";
+        default: return "an unknown argument list";
+      }
+    }
+  }
     [Serializable]
 	public class ComponentNameMatcher : SchMatcherFunc {
   private Environment env = null;
